The report panel shows a report in the embedded browser, but the only button beside it is Return. Someone who wants the report on paper must know the browser's own menu or keyboard shortcut, which is awkward on a touch screen.

Please give the panel a visible Print button that opens the usual print dialog for the report on show. It should be usable only once the report has finished loading, and should not appear on Windows CE. Return must stay where it is and work as before. A plain English "Print" label is fine for now.

The panel is a browser with one button under it. Setup creates `wb` and `btnReturn`, wires a single click handler and adds both to `Controls`. Nothing in that construction gives the user a way to print, so a report that is probably often wanted on paper can only be printed through whatever the embedded browser offers by itself, such as its context menu or a keyboard shortcut. Neither is obvious, and neither is comfortable on a touch device.

The need sits in this control and not in its callers. A form creates the panel, calls `Setup`, and later calls `Display` with the posted file. It never has to know what the browser is doing, and I want to keep it that way. If the button lives inside the panel, every form that already shows a report gets it with no change to its calls, and the signatures of `Setup`, `Display` and `Configure` stay as they are.

For the printing itself, `WebBrowser` already has what I need. `ShowPrintDialog` opens the standard dialog for the document in the control, so the user picks the printer and can cancel. The alternative is `Print`, which goes straight to the default printer without asking. On a shared or warehouse machine that is a poor surprise, and one accidental tap would waste paper. Rendering the report through a separate print document would mean laying out HTML myself, which makes no sense when the browser has done it.

Timing is the first real edge. `Display` assigns `wb.Url` and then shows the panel, but navigation is asynchronous, so the panel can be on screen before the report is. A Print button that is live at that moment could act on an empty page, or on the previous report if the panel is being reused. I therefore disable `btnPrint` just before the address is assigned and enable it again from the browser's `DocumentCompleted` event.

That event is raised for each frame as well as for the whole page, so simply enabling the button whenever it fires could be too early for a framed report. I compare `wb.ReadyState` with `WebBrowserReadyState.Complete` and assign the result to `Enabled`. For a plain report the event arrives once with the state complete and the button comes alive. For one with frames, an early event while the page is still loading leaves it disabled, and the last one enables it.

Windows CE is the second edge. I do not want to promise a print dialog on a handheld where there is probably neither a dialog nor a printer to reach. `gmdlUtility.Platform()` gives me the platform, so Setup works out the answer once and keeps it in `canPrint`. I still create the button there, with `Visible` set to false, so that `Display` and the completion handler can set `Enabled` without checking for a missing object.

I keep `canPrint` as a field and do not read `btnPrint.Visible` later on. In Windows Forms the `Visible` getter also reflects whether the parents are visible, so while the panel is hidden it returns false even for a button that should appear. Positioning can happen while the panel is hidden, because `Display` only sets `Visible = true` near its end. Testing the property there would sometimes skip the placement and leave Print at its starting location.

Placement is the part that touches present behaviour. Both Configure and Setup call `Window.Bottom(btnReturn)` followed by `Window.Center(btnReturn)`. Adding Print to each would give two copies of the same placement rule, so I move it into `LayoutButtons` and call that from both. Return goes through the same two calls in the same order, so it lands where it does today. Centring the two buttons as a pair would look slightly neater, but it would move Return away from where users expect it, and the request is explicit about that.

Print then takes its `Top` from Return and sits to its right, after a gap of 6 scaled by the display factor. Suppose the factor is 1 and Return is placed with `Left` 90. It is 57 wide, so its right edge is 147. Under the present lines that is the whole row. Under the new ones Print starts at 153, is 57 by 23 and ends at 210, which fits a client area 236 wide. With a factor of 2 the button becomes 114 by 46 and the gap becomes 12, so the proportions hold.

Because Print shares Return's top and uses the same size expression, the button row gets no taller. The browser's height is probably derived from Return's position, so it should need no adjustment, and the two buttons should not cover the report. Print gets `TabIndex` 2, after the browser and Return, which keeps the existing tab order and appends to it. The label is the literal "Print". Return's text goes through `GlobalInfo.Translation.Translate`, but whether a matching resource exists for Print still has to be checked, and I would rather ship a plain label than refer to an entry that may not be there.

One interaction deserves a manual check. The header says that Return deletes the generated file, and a user may press Return right after confirming the dialog. The browser is only hidden at that point, and it most likely prints from the document it has loaded, so the job should survive. I would still try a long report this way on a real printer before relying on it. The header comment also has to name the second button, since it describes what Setup builds.

A test should host the panel in a form, run Setup and check that Print is disabled at first, that its `Top` equals Return's, and that its `Left` equals Return's right edge plus the scaled gap. It should then display a small report, see Print disabled straight after the call and enabled once loading completes, and display a second report to confirm that the button goes back to disabled in between. With the platform reporting Windows CE, the button should stay hidden and Return should sit in its usual place. The dialog itself is best left to a manual check.

@@ -4,8 +4,9 @@
  * name taken from its second line, and the returned HTML is written beside it. Otherwise a
  * stylesheet path on that second line is applied locally with XslCompiledTransform, and the
  * browser opens the result, or the raw XML if the transform fails. Setup builds the browser and
- * Return button, Configure sizes them once, and Return hides the panel and deletes the generated
- * file.
+ * the Return and Print buttons, Configure sizes them once, Print opens the browser's print dialog
+ * for the report on show, and Return hides the panel and deletes the generated file. Print is
+ * hidden on Windows CE.
  */
 using System;
 using System.ComponentModel;
@@ -120,6 +121,9 @@
                 }
             }
 
+            // Navigation is asynchronous, so Print stays disabled until wb_DocumentCompleted sees
+            // the new report fully loaded.
+            btnPrint.Enabled = false;
             wb.Url = new System.Uri("file://" + finalFile);
             wb.Show();
             Visible = true;
@@ -129,6 +133,39 @@
         private string fileToDeleteOnExit = string.Empty;
 
         internal System.Windows.Forms.Button btnReturn;
+
+        /// <summary>
+        /// Prints the report on show. Created in Setup, like the browser, and hidden on Windows CE.
+        /// </summary>
+        internal System.Windows.Forms.Button btnPrint;
+
+        // Kept apart from btnPrint.Visible, which also reads false while the panel itself is hidden.
+        private bool canPrint;
+
+        private void btnPrint_Click(object sender, System.EventArgs e)
+        {
+            // The dialog lets the user choose the printer or cancel.
+            wb.ShowPrintDialog();
+        }
+
+        private void wb_DocumentCompleted(object sender, System.Windows.Forms.WebBrowserDocumentCompletedEventArgs e)
+        {
+            // Raised for each frame as well as for the page, so only a complete page enables Print.
+            btnPrint.Enabled = wb.ReadyState == System.Windows.Forms.WebBrowserReadyState.Complete;
+        }
+
+        private void LayoutButtons()
+        {
+            Window.Bottom(btnReturn);
+            Window.Center(btnReturn);
+
+            if (!canPrint)
+                return;
+
+            // Return keeps the centre; Print sits to its right on the same line.
+            btnPrint.Top = btnReturn.Top;
+            btnPrint.Left = btnReturn.Right + (int)(6f * GlobalInfo.gblDisplayFactor.Width);
+        }
 
 
         private void btnReturn_Click(object sender, System.EventArgs e)
@@ -155,8 +192,7 @@
             Height = Parent.ClientRectangle.Height;
             Width = Parent.ClientRectangle.Width;
 
-            Window.Bottom(btnReturn);
-            Window.Center(btnReturn);
+            LayoutButtons();
 
             wb.Top = 0;
             wb.Left = 0;
@@ -172,6 +208,11 @@
             wb = new System.Windows.Forms.WebBrowser();
             btnReturn = new System.Windows.Forms.Button();
             btnReturn.Click += btnReturn_Click;
+            btnPrint = new System.Windows.Forms.Button();
+            btnPrint.Click += btnPrint_Click;
+            wb.DocumentCompleted += wb_DocumentCompleted;
+
+            canPrint = gmdlUtility.Platform() != gmdlUtility.ePlatform.WindowsCE;
 
             SuspendLayout();
 
@@ -195,11 +236,24 @@
             btnReturn.BackColor = System.Drawing.SystemColors.ButtonFace;
             btnReturn.UseVisualStyleBackColor = false;
             //
+            //btnPrint
+            //
+            btnPrint.Name = "btnPrint";
+            // Same scaled size as btnReturn, so the button row gets no taller.
+            btnPrint.Size = new System.Drawing.Size((int)(57f * GlobalInfo.gblDisplayFactor.Width), (int)(23f * GlobalInfo.gblDisplayFactor.Height));
+            btnPrint.TabIndex = 2;
+            btnPrint.Text = "Print";
+            btnPrint.BackColor = System.Drawing.SystemColors.ButtonFace;
+            btnPrint.UseVisualStyleBackColor = false;
+            btnPrint.Enabled = false;
+            btnPrint.Visible = canPrint;
+            //
             //gcntlWeb
             //
             this.BackColor = GlobalInfo.gblBackColor;
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             Controls.Add(btnReturn);
+            Controls.Add(btnPrint);
             Controls.Add(wb);
             Name = "gcntlWeb";
             // Reads Parent, so the control must already be added to a parent before Setup.
@@ -207,8 +261,7 @@
             Width = Parent.ClientRectangle.Width;
             ResumeLayout(false);
 
-            Window.Bottom(btnReturn);
-            Window.Center(btnReturn);
+            LayoutButtons();
 
             wb.Top = 0;
             wb.Left = 0;
